The game-over screen only reacts to its on-screen buttons. On Android the back button (Escape on desktop) does nothing, which is unexpected on a final screen. Pressing it should act like a chosen button, Home by default, and designers should be able to change or disable this per scene.

Today the only way off this screen is OnClick, which the buttons call with "BtnHome", "BtnPlayAgain" or "BtnTopScores". Update only handles the multiplayer start-up: a pending connection interruption, or sending this player's name once the player count reaches 0. No input is read anywhere in the class, so the platform back key is ignored. Players then expect the screen to respond and it does not.

The simplest fix is to route the key through OnClick rather than call setSection directly. OnClick already knows how each target behaves per mode. In multiplayer, Home disconnects through DisconnectFromServer, and Play Again checks the lobby count. It also ignores every click after the first accepted one, and does nothing without a Global object. Reusing it keeps the key and the buttons in step. Instead of hard-coding "BtnHome", I expose a serialized string, backKeyTarget, that defaults to "BtnHome". A scene can then map the key to another button, or leave the string empty to turn the feature off.

The check goes in Update right after the timeScale guard and before the multiplayer block. While paused it is skipped, like everything else there. That pause is probably what a popup uses, so the key will not act under the opponent-left message. It also requires gameStarted. Before Init removes the loading screen in multiplayer, a key press cannot leave the screen half-set-up. I use string.IsNullOrEmpty so that an empty or null inspector value both mean "off". Nothing else changes: button clicks, the popups and the panel filling behave as before.

Two examples. In single-player, Init has already run from Awake, so gameStarted is true. Pressing Escape today does nothing. With the default target it calls OnClick("BtnHome"), which calls globalScript.setSection("Home"). In multiplayer, pressing Escape while still waiting for the opponent's name does nothing, now as before. After Init, it starts DisconnectFromServer just as the Home button would. A test should confirm three things: a second press after a click is ignored, because selected is set; an empty backKeyTarget never calls OnClick; and a press at timeScale 0 has no effect.

@@ -14,6 +14,9 @@
 public class GameOver : MonoBehaviour
 {	
 	public GameObject musicMenusPrefab;
+	// Button name that the back key (Escape, or the Android back button) clicks once the screen
+	// is up. Leave it empty to ignore the key.
+	public string backKeyTarget = "BtnHome";
 	private GameObject global;
 	private Global globalScript;
 	private AudioManager audioManager;
@@ -126,6 +129,12 @@
 		{
 			return;
 		}
+		// The back key goes through OnClick, so it follows the same per-mode rules as the buttons
+		// and is ignored after the first accepted click. It waits until Init has run.
+		if (gameStarted && !string.IsNullOrEmpty(backKeyTarget) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick(backKeyTarget);
+		}
 		if (!gameStarted && gameMode == GameMode.Multiplayer)
 		{
 			if (connectionInterrupted)
